DataManager spells out the "three stories per set" rule by hand in many places. It divides and takes the remainder by a bare 3 in several spots, writes the "are all three slots done" check twice as long `&&` chains, and repeats the PlayerPrefs save of the progress record three times. Any fix to one copy can easily miss the others.

I want that rule, the set-complete test and the save to each be stated once and reused. Behaviour must stay the same: the same flags are read in the same order, the same records are saved, the same log lines are printed, and the same public methods are available.

The class maps a flat catalogue position onto the saved progress record through a fixed rule. Position p belongs to set p / 3 and slot p % 3. That rule is written out literally in `CheckSetComplete`, in both `CheckStoryFlag()` and `CheckStoryFlag(int)`, and indirectly in `Start`. There, the name lookup is filled by three hand-copied `storyStatus.Add` lines indexed 0, 1 and 2. Nothing ties those copies together except that they all happen to say 3.

The "is this set finished" test is duplicated too. `Start` computes `flag` as `storyLock[0].flag && storyLock[1].flag && storyLock[2].flag` on the last saved set. `CheckSetComplete` writes the same three-term chain against the current set before it unlocks the next one. They are the same question, asked in two places that must agree. If someone adjusted the completion rule in one and not the other, a merged install and a live session would unlock sets differently.

Finally, `PlayerPrefs.SetString(CONFIG_PREF, JsonUtility.ToJson(storyConfig))` appears three times: after the merge, on first run, and at the end of `CheckSetComplete`. Each copy has to name the same key and serialise the same object.

I want to name the set size once, as a private constant `STORIES_PER_SET` with the value 3, next to `CONFIG_PREF`. On top of it I want three small private helpers. `GetLock(position)` returns the `StoryLock` for a catalogue position. `IsSetComplete(set)` answers the completion question for a `StorySet`. `SaveStoryConfig()` writes the record to PlayerPrefs. All three are private, so nothing outside the class gains or loses a name. The public surface used elsewhere stays exactly as it is: `CheckStoryFlag` in its three overloads, `CheckSetComplete`, `STORY_CONFIG` and `STORY_STATUS`. The test helper that is also called `SaveConfig` lives on another class, and I pick a different name anyway to avoid confusion when reading both.

I considered making the per-set count dynamic, using each set's `storyLock.Count`, since `SetConfiguration` already walks `storyLock.Count` when building the sequence. That would be a behaviour change, not a refactor. Today a set with a fourth entry would shift every later catalogue position relative to `/ 3`, and a set with two entries throws. Keeping the constant at 3 preserves that arithmetic exactly. The header comment describing "set index / 3 and slot index % 3" stays true, and the per-line comment "Reads slots 0 to 2, so each saved set needs at least three storyLock entries" still describes what `IsSetComplete` does.

The subtle part is short-circuiting. The original chains stop at the first false flag. With flags [true, false, true], the expression reads slot 0 and slot 1 and never touches slot 2. With flags [false, …] on a set that has only one entry, it returns false without an index exception. `IsSetComplete` must keep that, so I write it as a loop over slots 0 to `STORIES_PER_SET - 1` that returns false at the first unflagged slot and true only after all three pass. For [true, false, true] it returns false after reading slot 1, just as today. For [true, true, true] it reads all three and returns true. A set with fewer than three entries whose earlier flags are all true throws `ArgumentOutOfRangeException` at the same slot as before.

In `CheckSetComplete` the order of the condition matters in the same way. Today it tests the three flags and only then `(set + 1) < storyConfig.storySet.Count`. I keep `IsSetComplete(...)` first and the bounds test second, so the evaluation order is the same. The method still computes `set = storyIndex / STORIES_PER_SET`, because it needs the set to index `set + 1`. Then it fetches the lock through `GetLock(storyIndex)`, sets its flag, prints the lock's name and `currentStory.name` exactly as before, updates `storyStatus`, and saves on every call. Since `StoryLock` is a class, holding it in a local and setting `flag` changes the entry inside `storyConfig`, so the saved JSON is unchanged. Take storyIndex 7: both old and new lines resolve to set 2, slot 1. That lock's flag becomes true, and set 3 is unlocked only if slots 0, 1 and 2 of set 2 are all true and a set 3 exists.

`CheckStoryFlag(int)` has an ordering detail worth keeping. Today it prints the whole record as JSON first, and only then indexes into the set for the second print and the return. With an out-of-range index, the JSON line still appears in the log before the exception. I keep `print(JsonUtility.ToJson(storyConfig))` as the first statement and call `GetLock(sIndex)` after it. The second print still joins flag, a space and story name, so the log text is unchanged. `CheckStoryFlag()` collapses to `GetLock(storyIndex).flag`.

In `Start`, the three `storyStatus.Add` lines become an inner loop over the slots of each set. Entries go in the same order (set by set, slot 0 to 2), and `Add` still throws on a repeated name, as the existing comment warns. The merge branch uses `IsSetComplete(storyConfig.storySet[last])` for `flag`. Its save and the first-run save both become `SaveStoryConfig()`, so the stored key and format are untouched. Because the save and the lookup loop sit only a few lines apart, I treat them as one region.

Nothing about the stored format changes. `StoryConfig`, `StorySet` and `StoryLock` keep their fields, `CONFIG_PREF` keeps its value, and the record is serialised the same way. Saved progress from existing installs loads exactly as before.

Edge cases I checked: an empty saved record never reaches the merge's `last` index differently than before, because the `IsSetComplete` call sits in the same spot the chain did. A saved set whose first flag is false and which has fewer than three entries still avoids an exception, thanks to the early return. The first-run branch behaves identically because it only saves.

For tests, the existing rule tests already exercise the unlock path: completing a set unlocks the next, an incomplete set does not, and the set count after a merge is checked. I would add two cases. The first marks slots 0 and 2 of a set complete but not slot 1, and asserts that `CheckSetComplete` leaves the next set locked. The second loads a saved record whose last set is fully flagged with fewer sets than the bundled configuration, and asserts that the first appended set comes back with `locked` true. Both pin down that the single completion check behaves identically in the merge and the live path.

I leave `SetConfiguration` alone. It walks every `storyLock` entry by its real count to build the catalogue order, which is a different concern from the fixed slot arithmetic, and folding it in would change which stories survive when a set is oversized.

@@ -31,6 +31,10 @@
 
     private string CONFIG_PREF = "config";
 
+    // Every story set holds this many stories; catalogue position p lies in set p / STORIES_PER_SET
+    // at slot p % STORIES_PER_SET.
+    private const int STORIES_PER_SET = 3;
+
     StoryConfig storyConfig = new StoryConfig();
 
     private Dictionary<string, Sprite> gridSprites = new Dictionary<string, Sprite>();
@@ -79,7 +83,7 @@
 
                 print(storyConfig.storySet.Count + " " + configFile.storySet.Count);
                 // Reads slots 0 to 2, so each saved set needs at least three storyLock entries.
-                bool flag = storyConfig.storySet[last].storyLock[0].flag && storyConfig.storySet[last].storyLock[1].flag && storyConfig.storySet[last].storyLock[2].flag;
+                bool flag = IsSetComplete(storyConfig.storySet[last]);
                 print("Previous set unlocked " + flag);
 
                 for (int i = storyConfig.storySet.Count; i < configFile.storySet.Count; i++)
@@ -97,22 +101,24 @@
                     storyConfig.storySet[last + 1].locked = true;
                 }
 
-                PlayerPrefs.SetString(CONFIG_PREF, JsonUtility.ToJson(storyConfig));
+                SaveStoryConfig();
             }
         }
         else
         {
             storyConfig = JsonUtility.FromJson<StoryConfig>(GameManager.INSTANCE.configuration.text);
-            PlayerPrefs.SetString(CONFIG_PREF, JsonUtility.ToJson(storyConfig));
+            SaveStoryConfig();
         }
 
         // Built after the merge so that appended stories are included; Add throws on a repeated
         // name, so story names must be unique across sets.
         for(int i = 0; i < storyConfig.storySet.Count; i++)
         {
-            storyStatus.Add(storyConfig.storySet[i].storyLock[0].storyName, storyConfig.storySet[i].storyLock[0].flag);
-            storyStatus.Add(storyConfig.storySet[i].storyLock[1].storyName, storyConfig.storySet[i].storyLock[1].flag);
-            storyStatus.Add(storyConfig.storySet[i].storyLock[2].storyName, storyConfig.storySet[i].storyLock[2].flag);
+            for (int slot = 0; slot < STORIES_PER_SET; slot++)
+            {
+                StoryLock storyLock = storyConfig.storySet[i].storyLock[slot];
+                storyStatus.Add(storyLock.storyName, storyLock.flag);
+            }
         }
 
     }
@@ -196,35 +202,35 @@
     {
 
         // Example: storyIndex 7 gives set 2, slot 1.
-        int set = storyIndex / 3;
-
-        storyConfig.storySet[set].storyLock[storyIndex % 3].flag = true;
-        print(storyConfig.storySet[set].storyLock[storyIndex % 3].storyName + " " + currentStory.name);
+        int set = storyIndex / STORIES_PER_SET;
+        StoryLock storyLock = GetLock(storyIndex);
+
+        storyLock.flag = true;
+        print(storyLock.storyName + " " + currentStory.name);
         storyStatus[currentStory.name] = true;
 
         // The next set changes only when all three slots are true and a next set exists; the
         // record is saved on every call either way.
-        if (storyConfig.storySet[set].storyLock[0].flag && storyConfig.storySet[set].storyLock[1].flag && storyConfig.storySet[set].storyLock[2].flag && (set + 1) < storyConfig.storySet.Count)
+        if (IsSetComplete(storyConfig.storySet[set]) && (set + 1) < storyConfig.storySet.Count)
         {
             //Unlock next set
             storyConfig.storySet[set + 1].locked = true;
         }
 
-        PlayerPrefs.SetString(CONFIG_PREF, JsonUtility.ToJson(storyConfig));
+        SaveStoryConfig();
     }
 
     public bool CheckStoryFlag()
     {
-        return storyConfig.storySet[storyIndex / 3].storyLock[storyIndex % 3].flag;
+        return GetLock(storyIndex).flag;
     }
 
     public bool CheckStoryFlag(int sIndex)
     {
-        int lockIndex = sIndex % 3;
-        
         print(JsonUtility.ToJson(storyConfig));
-        print(storyConfig.storySet[sIndex / 3].storyLock[lockIndex].flag + " "+ storyConfig.storySet[sIndex / 3].storyLock[lockIndex].storyName);
-        return storyConfig.storySet[sIndex / 3].storyLock[lockIndex].flag;
+        StoryLock storyLock = GetLock(sIndex);
+        print(storyLock.flag + " " + storyLock.storyName);
+        return storyLock.flag;
     }
 
     /// <summary>
@@ -233,6 +239,36 @@
     public bool CheckStoryFlag(string storyName)
     {
         return storyStatus[storyName];
+    }
+
+    /// <summary>
+    /// Returns the progress entry for a catalogue position: set position / STORIES_PER_SET, slot
+    /// position % STORIES_PER_SET.
+    /// </summary>
+    private StoryLock GetLock(int position)
+    {
+        return storyConfig.storySet[position / STORIES_PER_SET].storyLock[position % STORIES_PER_SET];
+    }
+
+    /// <summary>
+    /// True when the first STORIES_PER_SET slots of the set are all flagged. Stops at the first
+    /// unflagged slot, so a later slot is read only while every earlier one is flagged.
+    /// </summary>
+    private bool IsSetComplete(StorySet set)
+    {
+        for (int slot = 0; slot < STORIES_PER_SET; slot++)
+        {
+            if (!set.storyLock[slot].flag)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void SaveStoryConfig()
+    {
+        PlayerPrefs.SetString(CONFIG_PREF, JsonUtility.ToJson(storyConfig));
     }
 
     public string GetCustomStoryName(int i)
